Assist experience (HELP_KILL, code 10) has no display text. GetGameExpModeString returns an empty string for it, exactly as it does for a number that is no experience code at all. Anything that shows the label therefore shows a blank for a legitimate award, and a caller cannot tell a missing label from a bad code.

Give every experience code a short Chinese label, kept together where a gap is easy to spot, and let callers ask whether a number is a known experience code. Existing code values, existing labels and the empty result for unknown numbers must stay as they are.

GetGameExpModeString starts with desc set to string.Empty, runs a switch over the mode, and returns desc. The switch has a case for each code from KILL_HERO to KILL_BOSS and no default. HELP_KILL is declared as 10, but no case handles it, so it falls through with the initial empty string. The summary above the method even records this as a known quirk, saying that 10 returns "".

This matters because HELP_KILL is a live code. PromoteHandler passes it to SendEventdata together with the experience amount, and VDetailCtrl has a case for it next to KILL_HERO and KILL_BOSS. Awards with this code do happen, and wherever the label is shown for one, the text is blank. Which screens actually read the label still has to be checked, but the method exists to provide display text and fails to do so for a real code.

The second weakness follows from the first. An empty string is the answer for two different situations: a code that somebody forgot to label, and a number that is not an experience code. The header says these values are also used as the exp_typ key of the experience table, so a number can come from data and not only from a constant in the source. A caller holding such a number has no way to ask whether it is valid, and checking the label for emptiness gives the wrong answer for 10.

The smallest repair is one more case in the switch. That fixes the blank, but it leaves the arrangement that let the gap appear: the labels are spread over three lines each inside a method body, away from the constants, and the fallback is silent. It also gives nothing to base a validity question on, short of writing a second switch that lists the same codes again and can drift from the first. I prefer one table that answers both questions.

So MODE_LABELS becomes a private static readonly Dictionary<int, string>, placed directly after HELP_KILL, the last constant. Each code takes one line, in the order of its value, and the keys are the named constants. Anyone who adds a code at the end of the list sees the table straight below it. GetGameExpModeString becomes a lookup, and the new IsGameExpMode is a ContainsKey on the same table, so the two cannot disagree about which codes exist.

I considered a plain string array indexed by the code, since the values run from 0 to 10. It would work, but it ties each label to its position, so one misplaced line shifts every label after it without any error, and it needs its own bounds check for negative and large numbers. Keying by constant name avoids both. I also considered turning the codes into an enum, but PromotionFactory and other callers use them as integers in case labels and arguments, so the constants have to stay constants of type int. They do, with the same names and values.

For the assist label I choose 助攻, the usual word for an assist, which matches how I read the name HELP_KILL. It is as short as the existing labels and clearly different from 击杀英雄 and 击杀BOSS, so the three kill-like awards stay distinct. The ten existing labels move into the table character for character, because nothing here calls for rewording.

Two inputs show the difference. For mode 10, the present code matches no case, desc keeps string.Empty and the result is ""; with the table, TryGetValue finds the HELP_KILL entry and the result is 助攻. For mode 3 both forms return 占点成功. For mode 11, which is no code, the switch leaves desc empty; the lookup misses, and the method returns "" again. IsGameExpMode answers true for 10 and 3 and false for 11, which is the distinction missing today.

The miss path needs some care. TryGetValue sets its out argument to null when the key is absent, so returning desc directly would turn the empty string into null for unknown codes and could break a caller that uses the text without checking it. The method therefore assigns string.Empty on a miss before it returns. Negative numbers take the same path and get the same empty result. The out variable is declared on its own line, which keeps the code valid for older language versions.

There is one trade-off. A switch with two cases for the same value does not compile, whereas a dictionary initializer with a duplicate key compiles and throws when the type is initialized. That would happen only if somebody listed a code twice or gave two constants the same value, and it would surface on the first label lookup. I accept this for a table of eleven lines in value order. The dictionary is private and is only read after it is built, so nothing outside the class can alter the labels. The class now needs System.Collections.Generic, and the header and the method summary have to describe the table instead of the switch and drop the remark that 10 is blank.

A test should pin the label of every code from 0 to 10 against its exact text, so that moving the ten old labels is covered as well as the new one. It should check that -1 and 11 return an empty string and not null, and that IsGameExpMode is true for all eleven codes and false for those two numbers. A stronger check would walk the public integer constants of the class by reflection and require a non-empty label for each, which would catch the next forgotten code as soon as it is declared.

@@ -1,8 +1,11 @@
 /*
  * Integer codes for the kinds of event that award experience. The promotion handlers use them as
  * the exp_typ key when reading the experience table and as the mode passed to each hero's AddExp.
- * GetGameExpModeString turns a code into a short Chinese label for display.
+ * MODE_LABELS holds the short Chinese display label of every code. GetGameExpModeString reads a
+ * label from it, and IsGameExpMode tells whether a number is one of the codes.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX
 {
 	public static class E_Promotion_Game_Exp_Mode
@@ -65,47 +68,47 @@
 		/// </summary>
 		public const int HELP_KILL = 10;
 
+		/// <summary>
+		/// Display label of every mode code, in the order of the code values. A new code needs an
+		/// entry here: without one it has no label and IsGameExpMode does not recognise it.
+		/// </summary>
+		private static readonly Dictionary<int, string> MODE_LABELS = new Dictionary<int, string>
+		{
+			{ KILL_HERO, "击杀英雄" },
+			{ TIME, "游戏自然时间" },
+			{ OCCUPY_POINT_RATIO, "占点进度" },
+			{ OCCUPY_SUCCEED, "占点成功" },
+			{ ESCORT_CAR_F_DISTANCE, "车辆向前" },
+			{ ESCORT_CAR_CONTEND, "车辆争夺" },
+			{ ESCORT_CAR_B_DISTANCE, "车辆向后" },
+			{ ESOCRT_ARRIVE_TERMINAL, "车辆到达终点" },
+			{ DESTROY_SUPPLY_POINT, "摧毁补给点" },
+			{ KILL_BOSS, "击杀BOSS" },
+			{ HELP_KILL, "助攻" },
+		};
+
         /// <summary>
-        /// Maps a mode code to its label with a switch. Any code without a case gets the empty
-        /// string set on the next line, and that includes HELP_KILL (10). For example, 3 returns
-        /// the occupy-success label and 10 returns "".
+        /// Looks a mode code up in MODE_LABELS. Any number without an entry gets the empty string,
+        /// never null. For example, 3 returns the occupy-success label, 10 returns the assist
+        /// label and 11 returns "".
         /// </summary>
         public static string GetGameExpModeString(int mode) 
         {
-            string desc = string.Empty;
-            switch (mode) { 
-                case KILL_HERO:
-                    desc = "击杀英雄";
-                    break;
-                case TIME:
-                    desc = "游戏自然时间";
-                    break;
-                case OCCUPY_POINT_RATIO:
-                    desc = "占点进度";
-                    break;
-                case OCCUPY_SUCCEED:
-                    desc = "占点成功";
-                    break;
-                case ESCORT_CAR_F_DISTANCE:
-                    desc = "车辆向前";
-                    break;
-                case ESCORT_CAR_CONTEND:
-                    desc = "车辆争夺";
-                    break;
-                case ESCORT_CAR_B_DISTANCE:
-                    desc = "车辆向后";
-                    break;
-                case ESOCRT_ARRIVE_TERMINAL:
-                    desc = "车辆到达终点";
-                    break;
-                case DESTROY_SUPPLY_POINT:
-                    desc = "摧毁补给点";
-                    break;
-                case KILL_BOSS:
-                    desc = "击杀BOSS";
-                    break;
+            string desc;
+            if (!MODE_LABELS.TryGetValue(mode, out desc))
+            {
+                desc = string.Empty;
             }
             return desc;
         }
+
+        /// <summary>
+        /// Tells whether a number is one of the mode codes above. For example, 10 gives true and
+        /// 11 gives false.
+        /// </summary>
+        public static bool IsGameExpMode(int mode)
+        {
+            return MODE_LABELS.ContainsKey(mode);
+        }
 	}
 }
